These task enums are used mostly as raw numbers, and every screen has to rebuild the same rules by hand. Which function IDs are accept entries and which are dungeons is known only from the numeric grouping noted in a comment. Turning a task stage into the button to show is repeated wherever it is needed. A country-limit value read from the design table is trusted as-is, even though the enum has an Error member for bad config. I want these rules to live next to the enums. Callers could then ask instead of comparing numbers, and an undefined table value should come back as Error.

This part of the program is four enums and nothing else. eTaskFuncID holds explicit IDs, and its summary says they are grouped by range. The 35xx block mixes accept options (AcceptHuangBang through AcceptTouJing, with HotSprint at 3503 in the middle) and a contiguous dungeon block from DungeonStory = 3510 to DungeonMingJiang = 3515. eTravelTaskStat runs UnAccept = 0 to Done = 4, and its summary says the values rise in stage order. eTaskAction is the button set, None through CannotAccept. eTaskNpcCountryLimit splits into relation rules (AllCountryPlayer = 0 to EnemyCountryPlayer = 5), region rules (QingZhou = 101 to ZhongLiQu = 110), and Error = -1 for a misconfigured table.

The weakness is that the enums describe their structure only in comments. A caller that wants to know whether an ID opens a dungeon has to write the 3510..3515 bounds itself. A caller that wants to know whether a task is still running writes a chain like the one in the travel task UI, which tests Doing, Accept and Done one by one. The Error member documents a table-config failure, but nothing here produces it. An int from the table cast straight to eTaskNpcCountryLimit quietly becomes an undefined value such as 7 or 106. A switch in the task manager would then fall through to its default without any sign that the data is wrong.

I plan to add a small static extension class after eTaskFuncID, eTravelTaskStat and eTaskNpcCountryLimit, in the same namespace, so the rules sit beside the values they depend on. I prefer this to methods on some manager class. The rules follow only from the enum layouts, and extension methods let callers write id.IsDungeon() or stat.ToAction(canAccept) without new dependencies. Nothing existing is renamed or renumbered, so the CountryLimit case in the task manager and the comparisons in the travel task UI still compile and behave as today.

For eTaskFuncID I add IsDungeon as a closed range from DungeonStory to DungeonMingJiang. I also add IsAcceptEntry as the range AcceptHuangBang to AcceptTouJing with HotSprint excluded. I considered an explicit switch over the seven Accept members. It is longer and no safer, because the declared members inside that range are exactly the seven accept options plus HotSprint. One edge case is an undefined cast such as (eTaskFuncID)3504, which the range test counts as an accept entry. Only a bad cast produces that, and I accept it. I leave the 30xx gameplay IDs alone, because BeautyTask and the FamilyElephant IDs sit in that numeric block too and the grouping there is not clean enough to encode. The ttTaoNi alias equals TaoNi, so it takes the same answers. I also extend the enum summary so readers find the helpers instead of comparing raw numbers.

For eTravelTaskStat, IsInProgress returns true for stat >= Accept and stat < Done, that is Accept, Doing and Commit. This depends on the ordering that the summary already promises, so I extend that summary to say comparisons rely on it. Reordering the values later would then be seen as breaking something.

ToAction maps a stage to a button. UnAccept gives Accept when canAccept is true and CannotAccept otherwise, matching the meaning of CannotAccept as an accept blocked by level or similar requirements. Accept and Doing both give Involing, Commit gives Commit, Done gives Completed, and anything undefined gives None. None is the default for "no button", so that is a safe fallback. The Accept-to-Involing mapping is probably how the UI reads a freshly accepted task, but it still has to be checked against the screens that use it.

Two examples. The stage Accept currently needs a caller-written comparison. With the new lines, Accept.IsInProgress() is true and Accept.ToAction(true) is Involing. The stage UnAccept with a player under the level requirement gives ToAction(false) = CannotAccept, and IsInProgress() is false. Done gives false for IsInProgress and Completed for the button. The quick-finish check in the travel task UI includes Done and excludes Commit, which IsInProgress does not match. I leave that caller as it is rather than forcing the helper on it.

For eTaskNpcCountryLimit I add FromTable(int), which checks Enum.IsDefined and returns Error for any value the enum does not declare. Today (eTaskNpcCountryLimit)106 is a valid-looking value with no meaning. With FromTable(106) it becomes Error, while FromTable(3) stays MyAndAllyCountryPlayer and FromTable(-1) stays Error. This needs the System namespace, so I add that using. It does not clash with UnityEngine here, because neither Object nor Random is named. FromTable is a plain static method, not an extension, since its input is an int.

Alongside it, IsRelationLimit covers AllCountryPlayer through EnemyCountryPlayer, and IsRegionLimit covers QingZhou through ZhongLiQu. Error falls in neither, which is what I want, since a config error is neither kind of rule. The region range includes the undeclared 106 to 109. A value that came through FromTable can never land there, which is one more reason to route table reads through it.

Tests should pin down each boundary. IsDungeon must be true at 3510 and 3515 and false at 3509 and 3516. IsAcceptEntry must be true for AcceptHuangBang and AcceptTouJing and false for HotSprint and DungeonStory. IsInProgress must be false for UnAccept and Done and true for the three stages between. ToAction needs one case per stage plus both values of canAccept for UnAccept. FromTable needs a declared relation value, a declared region value, an undeclared gap value such as 106, and -1. If someone later renumbers the enums, these tests are the ones that break.

@@ -1,10 +1,12 @@
+using System;
 using UnityEngine;
 
 namespace CyteTia
 {
     /// <summary>
     /// Values are explicit and grouped by range (30xx, 35xx); CutStatuary = 3025 sits inside the
-    /// 30xx group out of order.
+    /// 30xx group out of order. Use eTaskFuncIDExt to ask which group an ID belongs to instead of
+    /// comparing raw numbers.
     /// </summary>
     public enum eTaskFuncID
     {
@@ -47,8 +49,26 @@
         LongLifeLamp = 6002,
         ConditionOpt = 6003,
     }
+
+    /// <summary> 任务功能ID分组判断 </summary>
+    public static class eTaskFuncIDExt
+    {
+        /// <summary> 接取类入口（AcceptHuangBang 至 AcceptTouJing，不含 HotSprint） </summary>
+        public static bool IsAcceptEntry(this eTaskFuncID id)
+        {
+            return id >= eTaskFuncID.AcceptHuangBang && id <= eTaskFuncID.AcceptTouJing
+                && id != eTaskFuncID.HotSprint;
+        }
+
+        /// <summary> 副本入口（DungeonStory 至 DungeonMingJiang） </summary>
+        public static bool IsDungeon(this eTaskFuncID id)
+        {
+            return id >= eTaskFuncID.DungeonStory && id <= eTaskFuncID.DungeonMingJiang;
+        }
+    }
     /// <summary>
-    /// Values rise in the order a task moves through its stages.
+    /// Values rise in the order a task moves through its stages, so stages can be compared with
+    /// &lt; and &gt;; eTravelTaskStatExt relies on this order.
     /// </summary>
     public enum eTravelTaskStat
     {
@@ -57,6 +77,34 @@
         Doing = 2,
         Commit = 3,
         Done = 4,
+    }
+
+    public static class eTravelTaskStatExt
+    {
+        /// <summary> 已接取但尚未完成（Accept、Doing、Commit） </summary>
+        public static bool IsInProgress(this eTravelTaskStat stat)
+        {
+            return stat >= eTravelTaskStat.Accept && stat < eTravelTaskStat.Done;
+        }
+
+        /// <summary> 根据任务阶段得到任务按钮；canAccept 为 false 时未接取任务显示 CannotAccept </summary>
+        public static eTaskAction ToAction(this eTravelTaskStat stat, bool canAccept)
+        {
+            switch (stat)
+            {
+                case eTravelTaskStat.UnAccept:
+                    return canAccept ? eTaskAction.Accept : eTaskAction.CannotAccept;
+                case eTravelTaskStat.Accept:
+                case eTravelTaskStat.Doing:
+                    return eTaskAction.Involing;
+                case eTravelTaskStat.Commit:
+                    return eTaskAction.Commit;
+                case eTravelTaskStat.Done:
+                    return eTaskAction.Completed;
+                default:
+                    return eTaskAction.None;
+            }
+        }
     }
     // 任务按钮
     public enum eTaskAction
@@ -107,4 +155,27 @@
         /// <summary> 中立城市 </summary>
         ZhongLiQu = 110,
     }
+
+    public static class eTaskNpcCountryLimitExt
+    {
+        /// <summary> 把表格中的整数转换成限制类型，未定义的值返回 Error </summary>
+        public static eTaskNpcCountryLimit FromTable(int value)
+        {
+            if (!Enum.IsDefined(typeof(eTaskNpcCountryLimit), value))
+                return eTaskNpcCountryLimit.Error;
+            return (eTaskNpcCountryLimit)value;
+        }
+
+        /// <summary> 按国家关系限制（AllCountryPlayer 至 EnemyCountryPlayer） </summary>
+        public static bool IsRelationLimit(this eTaskNpcCountryLimit limit)
+        {
+            return limit >= eTaskNpcCountryLimit.AllCountryPlayer && limit <= eTaskNpcCountryLimit.EnemyCountryPlayer;
+        }
+
+        /// <summary> 按州/中立城市限制（QingZhou 至 ZhongLiQu） </summary>
+        public static bool IsRegionLimit(this eTaskNpcCountryLimit limit)
+        {
+            return limit >= eTaskNpcCountryLimit.QingZhou && limit <= eTaskNpcCountryLimit.ZhongLiQu;
+        }
+    }
 }
